The "nw" command only works properly when its data is a string. With byte data it is framed like an ordinary command, with a set ID and a carriage return chosen by Protocol, so the two forms send different things for the same code. "nw" with byte data should go out in the same fixed frame as the string form, on every protocol, with its bytes unaltered. After any "nw" request, request.CLI should show the frame just built, not the previous command's text. Null byte data may then fail as it does for strings. "jx" stays as it is.

The byte-data HandleRequest tests for "jx" and then goes straight to request.Protocol. Its own summary admits that "nw" has no branch there and falls through. The string overload does have one: it calls MakeCLICommandNW, ahead of any look at Protocol. So the same command code means two different frames depending only on the type of the data argument, and nothing warns a caller who switches from a string to a byte array.

Take "nw" with Protocol 1, set ID 1 and the bytes 0x31 0x80. Today the Protocol 1 branch sets request.CLI to "nw 01 1?\r" and hands the code, the set ID and the data to MakeCLICommandFi. The text shows the shape: lowercase code, space, two hex digits, space, data, carriage return. With a branch of its own, the same call builds the eight bytes 4E 57 01 03 55 31 80 0A: 'N', 'W', then 1, 3 and 85, the two data bytes, and a line feed. Set ID and Protocol no longer have any influence on it.

The direct way to get there is a byte-array overload of MakeCLICommandNW, plus an "nw" branch placed after "jx" and before the Protocol checks, which is where the string overload has it. I could instead turn the bytes into a string inside HandleRequest and reuse the string builder, but an ASCII decode loses everything above 0x7F, and avoiding that takes a one-to-one mapping that is easy to get wrong later. Copying data[i] straight into the frame leaves no conversion to reason about.

Having the string builder call the new one would keep the fixed bytes in a single place, and that is tempting. I leave it alone, because the string path already does its job and the loop is only a few lines. The price is that 1, 3, 85 and the closing 10 are written in two builders that have to agree, so I want a test that compares them directly and does not trust that they were typed the same.

The second half of the problem is request.CLI. In the string overload the "nw" branch only builds the frame, and the summary says that CLI keeps its old value. If a request object last carried "kc 01 02\r" and is then used for "nw" with "12", CLI still reads "kc 01 02\r" afterwards, which is misleading for anyone who shows it. In the byte overload "nw" does get a CLI text today, only one that describes the ordinary frame. Copying the string branch as it stands would therefore take that text away and leave a stale one, so both "nw" branches need to write CLI.

For the content I decode the finished frame as ASCII. In the "12" example CLI becomes "NW", the characters 1 and 3, "U12" and a line feed; in the byte example the 0x80 shows as '?', just as the byte overload already displays such bytes. Building the text from separate pieces would repeat the fixed bytes a third time, and a copy taken from the frame cannot drift from it. The control characters 1 and 3 are not pretty, but the existing CLI texts also carry their trailing control character as it is, so I see no reason for a special notation here.

Order matters a little. I write CLI after the builder returns, so null data fails in the builder before CLI is touched. For a string that keeps the documented NullReferenceException. For a byte array the type does change: the Protocol 1 branch currently passes the null to Encoding.ASCII.GetString, which throws ArgumentNullException, while the new builder fails on data.Length with NullReferenceException. That matches the string form, and I accept it. Empty data is fine and gives the bare six-byte frame.

"jx" also leaves CLI untouched, and I keep that out of this work. It already takes its own branch in the byte overload, and whether anything relies on its CLI staying put is a separate question. The comments have to say so plainly, though: the file header currently claims a readable copy without exception, and both HandleRequest summaries describe the old "nw" behaviour.

One limit remains. HandleRequest returns a string, so how a byte such as 0x80 survives the last step probably depends on the decoding applied to the finished frame, which is shared by all command codes. I do not alter that here. It should be checked before anyone relies on high bytes in the returned string; the frame itself holds them intact.

Tests should pin that "nw" gives the same returned string and the same CLI for "12" and for the bytes 0x31 0x32, under Protocol 0, 1 and 2 and with differing set IDs, and that the set ID on the request is left as it was. Another should start with a stale CLI and see it replaced. A last one should confirm that "jx" with byte data still leaves CLI alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a command code, set ID and data into the byte frame sent to a device, then returns that
  * frame as a string. The public HandleRequest overloads pick a framing from the command code and
- * request.Protocol, write a readable copy to request.CLI, and call one of the private builders.
+ * request.Protocol, call one of the private builders, and write a readable copy to request.CLI.
+ * "jx" is the one command code that leaves request.CLI alone.
  * Each builder sizes its array up front from the data length and fills it index by index.
  * HandleRequest may write request.SetID and request.CLI, so the caller's request object changes.
  */
@@ -153,8 +154,34 @@
         }
 
         /// <summary>
-        /// "jx" and "nw" are checked before Protocol, so they win on every protocol, and neither
-        /// branch writes request.CLI, which keeps its old value. A null cliData makes the builder
+        /// Byte-data form of the fixed "nw" frame, also in 6 + data.Length bytes. The data bytes go
+        /// in unchanged, so the data 31 80 (hex) gives 4E 57 01 03 55 31 80 0A.
+        /// </summary>
+        private static byte[] MakeCLICommandNW(byte[] data)
+        {
+            byte[] cliCommand = new byte[6 + data.Length];
+            int index = 0;
+
+            cliCommand[index++] = (byte)'N';
+            cliCommand[index++] = (byte)'W';
+            cliCommand[index++] = (byte)1;
+            cliCommand[index++] = (byte)3;
+            cliCommand[index++] = (byte)85;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                cliCommand[index++] = data[i];
+            }
+
+            cliCommand[index++] = (byte)10;
+
+            return cliCommand;
+        }
+
+        /// <summary>
+        /// "jx" and "nw" are checked before Protocol, so they win on every protocol. "jx" does not
+        /// write request.CLI, which keeps its old value. "nw" writes its whole frame there, decoded
+        /// as ASCII, so bytes above 0x7F appear as '?'. A null cliData makes the builder
         /// throw NullReferenceException, which is how an unrecognized setting from a feature
         /// converter surfaces.
         /// </summary>
@@ -171,6 +198,10 @@
             else if (cliCommandCode == "nw")
             {
                 cliCommand = MakeCLICommandNW(cliData);
+
+                // Taken from the finished frame, so CLI always matches it and stays untouched when
+                // the builder throws.
+                request.CLI = Encoding.ASCII.GetString(cliCommand);
             }
             else if (request.Protocol == 1)
             {
@@ -214,9 +245,10 @@
         }
 
         /// <summary>
-        /// This byte-data overload has no "nw" branch, so "nw" falls through to the Protocol
-        /// branches. request.CLI shows the data decoded as ASCII, so bytes above 0x7F appear there
-        /// as '?' while the frame keeps them.
+        /// This byte-data overload picks its framing in the same order as the string overload, with
+        /// "jx" and "nw" ahead of Protocol. "jx" leaves request.CLI alone. For everything else
+        /// request.CLI shows the data decoded as ASCII, so bytes above 0x7F appear there as '?'
+        /// while the frame keeps them.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request, string cliCommandCode, byte[] cliData)
         {
@@ -225,6 +257,12 @@
             {
                 request.SetID = 0;
                 cliCommand = MakeCLICommandFi(cliCommandCode, request.SetID, cliData);
+            }
+            else if (cliCommandCode == "nw")
+            {
+                // The fixed frame carries no set ID, so request.SetID is neither used nor changed.
+                cliCommand = MakeCLICommandNW(cliData);
+                request.CLI = Encoding.ASCII.GetString(cliCommand);
             }
             else if (request.Protocol == 1)
             {
